The test base class leaks from one test into the next. Nothing in a starter window run is caught. An assertion failing inside the callback run while the window is open probably takes the single UI thread down, and a window that never reaches an end stays open on it. Either way, every later test that runs the starter then times out with a misleading message. Each test also leaves three folders behind in the temp directory. A failing or hung starter should fail only its own test, with its real error, and each test should clean up the folders it made.

All starter windows in these tests share one UI thread. The static constructor starts it and drains `uiJobs` in a plain `foreach`. `RunStarter` queues a job that builds a `Form1`, polls its first label every 200 ms, calls `whileOpen` once the text contains "up to date" or "needed", and then closes the form. The test thread waits up to 40000 ms on `ended` and asserts with "The starter did not end: " plus the last text seen. That design is right for Mono, but it makes the UI thread a resource every test depends on, and nothing in the job protects it.

Take a test that passes a `whileOpen` containing an `Assert` that fails. The exception is raised inside `timer.Tick`, within `Application.Run`. WinForms then probably either shows its unhandled-exception dialog, which blocks the loop, or lets the exception escape `Application.Run`. In the second case it leaves `job()`, ends the `foreach`, and kills the UI thread. In both cases `ended.Set()` is never reached. The test waits the full 40000 ms and then reports "The starter did not end: vStrips is up to date". That is wrong on two counts: the starter did end, and the real assertion message is lost. Every later test that calls `RunStarter` then waits another 40 s for a thread that no longer takes jobs.

The other failure is a starter that never shows an end, for example a label stuck on a download status. After 40 s the assertion fails, but the form is still open and `Application.Run` still owns the UI thread. The next test's job stays queued behind it, so a single real failure turns into a chain of timeouts.

On the folder side, `newFolder` creates a GUID-named directory under the temp path's "vStripsStart.Tests" folder. Each test calls it three times: once for `HubFolder` and once each for the DATA and INST entries of `Program.vStripsFolders`. `Dispose` stops the clients and the hub but never removes those directories, so every run adds three more folders with seeded files and trace data. `Dispose` has a smaller problem too: if a client's `Stop` throws, `Hub.Stop()` is skipped, and the port stays bound for the next test.

The fix has to start where failures arise, inside the job. I will wrap the tick handler's body in a try/catch. On an exception it stops the timer, stores the exception with `ExceptionDispatchInfo.Capture`, and closes the form, so the loop ends normally. The whole job also gets a try/catch/finally. A throw from the `Form1` constructor or from `Application.Run` itself is captured too, unless an earlier failure is already stored, and `ended.Set()` is always called. Back on the test thread, once `ended` is set, `failure?.Throw()` rethrows the original exception with its stack trace. A failing `Assert.Equal` inside `whileOpen` then shows up as that assertion, not as a timeout.

I choose `ExceptionDispatchInfo` over re-wrapping the exception in a new one because xUnit reports the exception it receives. Wrapping would hide the assertion's own message and type behind a generic wrapper. `ExceptionDispatchInfo` is in `System.Runtime.ExceptionServices`, so that namespace becomes a new using.

The static constructor's loop also gets a try/catch around `job()`. The jobs now catch their own failures, so this should never trigger. Still, if the one UI thread ends, every later test in the process fails, and an empty catch with a comment saying why is cheap insurance.

For the hung window, the job can't be closed through `uiJobs`, because the UI thread is stuck in `Application.Run` and reads no queued jobs. It has to be closed through the form's own message loop. The job publishes its form to a `form` local declared in `RunStarter`. The inner variable becomes `starter`, so that the job can still assign the enclosing `form` local. When `ended.Wait(40000)` returns false, I call `BeginInvoke` with `Close` on that form, if it has a handle, and then give it up to 5000 ms to wind down. `BeginInvoke` can race with the form being disposed. That shows up as an `InvalidOperationException` (`ObjectDisposedException` derives from it), which I catch, since the form is already going away. After that the test still fails with exactly the old message, "The starter did not end: " plus the last text. The check is not loosened; it just no longer leaves the window behind. I use `Assert.True(false, …)` rather than a newer xUnit failure helper, because the true/false form is already used here.

The form is read on the test thread with no barrier in the timeout path. In the normal path, `ended` provides the ordering. In the timeout path, a stale null only means the window is not closed early, and the next test's own timeout still covers that case. I accept that rather than adding locking for a failure path.

For cleanup, `newFolder` becomes an instance method that records each folder it creates in a `_folders` list. That means `HubFolder` can no longer be set by a field initializer, since initializers cannot call instance members. It is now assigned at the top of the constructor, before the `HubServer` is built from it, so the hub still gets its folder first. `HubFolder` stays a protected readonly string, so subclasses that read it, `Seed`, and `TraceData` are unaffected. `Dispose` becomes nested try/finally blocks: clients stop and the 200 ms pause runs, then the hub stops even if a client throws, and finally every recorded folder is deleted.

Deletion needs care. The hub or the starter may still hold a file handle for a moment after stopping, and on Windows that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. The helper tries up to five times while the folder exists, sleeping 200 ms after each failure. If the last attempt still fails, it gives up quietly: a leftover temp folder should not turn a passing test into a failing one. The shared "vStripsStart.Tests" parent stays, since other tests in the process are still using it.

Some things stay as they are. `Program.vStripsFolders` still points at the new DATA and INST folders for the whole test, and `DataFile` is unchanged. The status strings that end a run are the same. `RunStarter` still returns the last label text, so calls like `Assert.Equal("vStrips is up to date", RunStarter("u1", true, "run1"))` get the same value. `Connect`, `Seed`, `TraceData` and `WaitFor` are untouched. The header comment and the comment on `RunStarter` need a clause each: one on folder removal, one on rethrown failures and closing hung windows.

A test should pin down three things. A `whileOpen` whose assertion fails must fail with that assertion's message. The next test's `RunStarter` must still return "vStrips is up to date". The three folders a test makes must be gone after its `Dispose`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Hub;
@@ -14,13 +15,14 @@
 namespace vStripsStart.Tests
 {
     // Each test gets the hub stand-in in-process at the HubUrl of App.config, with its own data folder,
-    // and the starter's folders in a folder of its own.
+    // and the starter's folders in a folder of its own; all of them are removed again when the test ends.
     public abstract class HubTest : IDisposable
     {
         protected const string HubUrl = "http://localhost:8811/";
-        protected readonly string HubFolder = newFolder();
+        protected readonly string HubFolder;
         protected HubServer Hub;
         private readonly List<vStripsCommsHttp> _clients = new List<vStripsCommsHttp>();
+        private readonly List<string> _folders = new List<string>();
 
         // Windows Forms under Mono has one UI thread a process: every starter's window runs on this one.
         private static readonly BlockingCollection<Action> uiJobs = new BlockingCollection<Action>();
@@ -31,7 +33,14 @@
             {
                 foreach (var job in uiJobs.GetConsumingEnumerable())
                 {
-                    job();
+                    // Jobs keep their own failures; none may end the one UI thread every later test needs.
+                    try
+                    {
+                        job();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }) { IsBackground = true };
 
@@ -41,6 +50,7 @@
 
         protected HubTest()
         {
+            HubFolder = newFolder();
             Hub = new HubServer(HubUrl, HubFolder);
             Hub.Start();
             Program.vStripsFolders["DATA"] = newFolder();
@@ -49,9 +59,22 @@
 
         public void Dispose()
         {
-            _clients.ForEach(c => c.Stop());
-            Thread.Sleep(200);
-            Hub.Stop();
+            try
+            {
+                _clients.ForEach(c => c.Stop());
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                try
+                {
+                    Hub.Stop();
+                }
+                finally
+                {
+                    _folders.ForEach(deleteFolder);
+                }
+            }
         }
 
         protected static string DataFile(string name)
@@ -98,42 +121,110 @@
         }
 
         // Runs the starter's window for uid until it shows an end, then calls whileOpen and closes it,
-        // as a user would; returns the status line it ended with.
+        // as a user would; returns the status line it ended with. A failure in the window or in whileOpen
+        // is thrown again here, and a window that never ends is closed so that later tests get the UI thread.
         protected string RunStarter(string uid, bool runningAsAdmin, string traceId, Action whileOpen = null)
         {
             string text = null;
+            Form form = null;
+            ExceptionDispatchInfo failure = null;
             var ended = new ManualResetEventSlim();
 
             Program.TraceId = traceId;
             uiJobs.Add(() =>
             {
-                var form = new Form1(uid, runningAsAdmin, null);
-                var timer = new System.Windows.Forms.Timer() { Interval = 200 };
-
-                timer.Tick += (s, e) =>
-                {
-                    text = form.Controls.OfType<Label>().First().Text;
-
-                    if (text.Contains("up to date") || text.Contains("needed"))
-                    {
-                        timer.Stop();
-                        whileOpen?.Invoke();
-                        form.Close();
-                    }
-                };
-                form.Load += (s, e) => timer.Start();
-                Application.Run(form);
-                ended.Set();
+                try
+                {
+                    var starter = new Form1(uid, runningAsAdmin, null);
+                    var timer = new System.Windows.Forms.Timer() { Interval = 200 };
+
+                    form = starter;
+                    timer.Tick += (s, e) =>
+                    {
+                        try
+                        {
+                            text = starter.Controls.OfType<Label>().First().Text;
+
+                            if (text.Contains("up to date") || text.Contains("needed"))
+                            {
+                                timer.Stop();
+                                whileOpen?.Invoke();
+                                starter.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            timer.Stop();
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            starter.Close();
+                        }
+                    };
+                    starter.Load += (s, e) => timer.Start();
+                    Application.Run(starter);
+                    timer.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
 
-            Assert.True(ended.Wait(40000), "The starter did not end: " + text);
+            if (!ended.Wait(40000))
+            {
+                // Application.Run holds the UI thread, so the window can only be closed through its own loop.
+                var open = form;
+
+                if (open != null && open.IsHandleCreated)
+                {
+                    try
+                    {
+                        open.BeginInvoke(new Action(open.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+
+                ended.Wait(5000);
+                Assert.True(false, "The starter did not end: " + text);
+            }
+
+            failure?.Throw();
 
             return text;
         }
 
-        private static string newFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vStripsStart.Tests", Guid.NewGuid().ToString("N"))).FullName;
+        private string newFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vStripsStart.Tests", Guid.NewGuid().ToString("N"))).FullName;
+
+            _folders.Add(folder);
+
+            return folder;
+        }
+
+        // The hub and the starter may hold a file for a moment after they stop; a folder left over fails no test.
+        private static void deleteFolder(string folder)
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
